Calling selfMine on a nuclear bomb does almost nothing. It stores a deadline 20 seconds ahead that nothing ever reads, then reapplies the current physics. A bomb dropped from the miner that never touches anything or triggers its proximity detector keeps falling under gravity for good. Arming should mean something: once armed, the bomb should anchor itself when that deadline passes if it has not installed sooner. While armed, its light should blink faster as the deadline nears so the player can see the countdown. After installing, the red blink should start from the moment of landing.

Right now the bomb has one state flag, selfMineInstalled, and two ways to set it. OnCollisionEnter2D calls installMine on the first contact. Update calls installMine whenever isProximity is true, and ProximityDetector sets and clears that flag. installMine plays the landing sound, sets the flag and calls showMineMode, which switches the Rigidbody2D to drag 1 and gravity 0. The only other entry point is selfMine, which the inventory controller calls on the bomb. selfMine sets maxSelfMinedTime to Time.time + 20f and calls showMineMode. It never touches the flag, so on a bomb that is not installed it just reapplies gravity 1 and drag 0.1. The doc comment says outright that maxSelfMinedTime is set but never read.

The gap is plain from that. A deadline is computed and thrown away, and "self mine" does not mine. Take a bomb armed at t = 10. maxSelfMinedTime becomes 30. If the bomb lands in empty space with nothing to hit and no proximity trigger, then at t = 30, and at every time after, Update finds selfMineInstalled false and isProximity false, so nothing happens. The bomb keeps drifting and its light stays steady dim purple (0.2, 0, 0.2). The field's name and the 20 second offset point to the intended meaning: an upper limit on how long an armed bomb waits before it installs itself.

I want an armed state that is separate from the installed state. It holds from selfMine until the bomb installs by any of the three routes. I keep the countdown in maxSelfMinedTime, since the field already exists for that purpose, and add a private bool selfMineArmed. I considered setting selfMineInstalled directly inside selfMine. That would anchor the bomb in mid-air the moment it is deployed and make the timer pointless. It would also change what DropzoneController records through isInstalled for bombs that have not landed yet. Keeping installed and armed apart leaves isInstalled and the OnInstalledState event meaning exactly what they mean today.

The forced install goes in Update next to the proximity check. If the bomb is not installed, is armed, and Time.time >= maxSelfMinedTime, it calls installMine. Routing through installMine gives the landing sound, the installed physics and the event for free. Because the check sits before the oldSelfMineInstalled comparison, the event fires in the same Update, as it already does for proximity installs. installMine clears selfMineArmed, so the countdown stops no matter which route installed the bomb. A later collision also cannot reinstall, because the existing guard in OnCollisionEnter2D already checks the installed flag. I use >= so a frame that lands exactly on the deadline counts.

The 20 seconds moves into a public float selfMineDelay with 20f as its default. The scene builder adds the component with AddComponent and sets no value, so it keeps 20 seconds. A designer can tune the delay in the inspector without touching code.

selfMine itself becomes: if the bomb is not installed, set maxSelfMinedTime to Time.time + selfMineDelay, set selfMineArmed, and reset startTime so the blink starts at arming. Then call showMineMode as before. On an already installed bomb it does not arm anything and only reapplies the installed physics, which is what the current code does in that case. Calling it twice on an armed bomb restarts the countdown. That seems the least surprising choice, and I document it.

One subtle point is Start. It currently writes this.maxSelfMinedTime = 0f. Start runs before the first Update, but after the frame in which the object is created or enabled. If the inventory controller spawns a bomb and calls selfMine in that same frame, probably the normal deployment path, Start would then zero the deadline. If I also reset selfMineArmed there, it would silently disarm the bomb. So Start must leave both alone and rely on their field defaults of 0 and false. The old zeroing only wrote a value that was never read, so dropping it costs nothing. I leave a comment explaining why those two are missing from Start.

The blink needs two changes. First, the installed blink is phased from startTime, which today is only set in Start. A bomb that lands at some arbitrary time therefore flashes whenever the global one-second cycle says so, not when it lands. Say Start ran at t = 0 and the bomb hits a rock at t = 7.3. At t = 7.35, Mathf.Repeat(7.35, 1f) is 0.35, so the light is dim, and the first bright flash only comes at t = 8.0. With installMine setting startTime = Time.time, the phase at t = 7.35 is 0.05, which is under 0.1. The light is bright red at full intensity the instant it lands. I have to fix the comment in that branch, which says the time is measured since Start.

Second, there is a new branch for armed but not installed. It blinks a bright purple (1, 0, 1) for 0.1 s of each period and otherwise shows the existing dim unarmed colors. The period is 1 s while more than 5 s remain, and 0.25 s in the last 5 s. Remaining time is max(0, maxSelfMinedTime - Time.time). Using the armed-at-10 bomb: at t = 12.5, remaining is 17.5, so the period is 1. Repeat(2.5, 1) is 0.5, which is dim. At t = 26, remaining is 4, so the period is 0.25. Repeat(16, 0.25) is 0, which is bright. Once the deadline passes, the next Update installs the bomb before the color code runs, and the red installed branch takes over. An unarmed bomb that is not installed goes through the untouched else branch and looks exactly as it does today.

The header comment names the ways the bomb installs, so it needs the armed countdown added. The selfMine doc comment about an unread field becomes false and has to be replaced. The bb flag, the RectTransform size and showMineMode stay as they are.

A test should pin down several things. After selfMine, isInstalled stays false until the delay passes and then turns true without any collision, with OnInstalledState(true) raised once. A collision before the deadline installs the bomb and prevents a second landing sound at the deadline. selfMine on an installed bomb leaves it installed and does not re-arm it. Calling selfMine in the creation frame, before Start, still installs after the delay. Finally, the first installed frame shows red at intensity 1.

@@ -1,6 +1,8 @@
 /*
  * Controls a bomb that anchors itself on contact and then blinks. The bomb installs on its first
- * collision, or in Update when isProximity is set. Installing plays the landing sound and switches
+ * collision, or in Update when isProximity is set. Once selfMine has armed it, Update also installs
+ * it when the self-mine deadline passes, whether or not it has touched anything; until then the
+ * light blinks purple, faster in the last seconds. Installing plays the landing sound and switches
  * the body to high drag with no gravity. Update detects a change of the installed flag one frame
  * later and raises OnInstalledState. It also sets the light and sprite colors each frame.
  */
@@ -9,8 +11,22 @@
 public class NuclearBombController : MonoBehaviour {
     float startTime;
 
+    /// <summary>
+    /// Time at which an armed bomb installs itself even if it has touched nothing. Only read while
+    /// selfMineArmed is set.
+    /// </summary>
     float maxSelfMinedTime;
     bool selfMineInstalled;
+
+    /// <summary>
+    /// Set by selfMine and cleared once the bomb installs, whichever way that happens.
+    /// </summary>
+    bool selfMineArmed;
+
+    /// <summary>
+    /// Seconds between selfMine and the forced install.
+    /// </summary>
+    public float selfMineDelay = 20f;
 
     public bool isProximity;
 
@@ -34,7 +50,8 @@
     }
 
     void Start() {
-        this.maxSelfMinedTime = 0f;
+        // maxSelfMinedTime and selfMineArmed are left alone here: selfMine may already have armed
+        // the bomb in the frame it was created, before Start runs.
         this.selfMineInstalled = false;
         this.oldSelfMineInstalled = false;
         this.startTime = Time.time;
@@ -42,6 +59,7 @@
 
     void Update() {
         if ((!selfMineInstalled) && isProximity) installMine();
+        if ((!selfMineInstalled) && selfMineArmed && Time.time >= maxSelfMinedTime) installMine();
         if (this.oldSelfMineInstalled != this.selfMineInstalled) {
             if (this.OnInstalledState != null) this.OnInstalledState(this.selfMineInstalled);
             this.oldSelfMineInstalled = this.selfMineInstalled;
@@ -53,9 +71,9 @@
         bool bb = true;
 
         if (selfMineInstalled) {
-            // Time since Start wraps every second. For the first 0.1 s of each second the light is
-            // bright red at full intensity, then it dims to 0.2. For example, 3.05 s after Start
-            // gives 0.05, which is bright.
+            // Time since the install wraps every second. For the first 0.1 s of each second the light
+            // is bright red at full intensity, then it dims to 0.2. For example, 3.05 s after the
+            // install gives 0.05, which is bright.
             float cc = Mathf.Repeat(Time.time - startTime, 1f);
             if (cc < 0.1f) {
                 c = new Color(1f,0,0,1f);
@@ -65,6 +83,21 @@
                 c = new Color(1f, 0, 0.2f, 1f);
                 bc = new Color(1f, 0, 0.2f, 0.2f);
                 bi = 0.2f;
+            }
+        } else if (selfMineArmed) {
+            // Armed but not yet installed: a 0.1 s bright purple flash every period, dim purple
+            // otherwise. The period is 1 s while more than 5 s remain and 0.25 s after that.
+            float remaining = Mathf.Max(0f, maxSelfMinedTime - Time.time);
+            float period = remaining > 5f ? 1f : 0.25f;
+            float ac = Mathf.Repeat(Time.time - startTime, period);
+            if (ac < 0.1f) {
+                c = new Color(1f, 0, 1f, 1f);
+                bc = new Color(1f, 0, 1f, 1f);
+                bi = 1f;
+            } else {
+                c = new Color(0.2f, 0, 0.2f, 1f);
+                bc = new Color(0.2f, 0, 0.2f, 0.5f);
+                bi = 1f;
             }
         } else {
             c = new Color(0.2f, 0, 0.2f, 1f);
@@ -101,11 +134,16 @@
     }
 
     /// <summary>
-    /// maxSelfMinedTime is set but not read anywhere.
+    /// Arms the bomb: unless a collision or the proximity detector installs it first, it installs
+    /// itself selfMineDelay seconds from now. Calling it again on an armed bomb restarts the
+    /// countdown; on an installed bomb it only reapplies the installed physics.
     /// </summary>
     public void selfMine() {
-        // This reapplies the physics for the current state without changing selfMineInstalled.
-        this.maxSelfMinedTime = Time.time + 20f;
+        if (!selfMineInstalled) {
+            this.maxSelfMinedTime = Time.time + selfMineDelay;
+            this.selfMineArmed = true;
+            this.startTime = Time.time;
+        }
         showMineMode();
     }
 
@@ -115,6 +153,9 @@
     private void installMine() {
         this.landingSound.GetComponent<AudioSource>().Play();
         selfMineInstalled = true;
+        selfMineArmed = false;
+        // Restart the blink phase so the first bright flash comes at the moment of landing.
+        startTime = Time.time;
         showMineMode();
     }
 }
